When the H07030 calculation fails, the exception that reaches the caller no longer shows where inside the calculation it arose, and nothing says which stage or row was being handled. When it succeeds with empty rows or an odd limit, there is no way to tell why. We want failures to keep their real origin and be reported with stage and position, a limit that cannot be fully allotted to be flagged, and the limit, copied rows and era conversion to be traceable on request. By default, routine tracing of amounts stays off. Calculated results and exception types must not change.

The weakest spot is the end of the method. The catch block does nothing except `throw ex;`, and in C# that restarts the stack trace at the throw statement. The caller still receives the right exception object, but the line in the calculation that actually failed is gone. For a long run of field reads and writes that differ only in their key strings, that line is the first thing anyone needs.

Even a correct line number is only half an answer, because much of the work happens in loops whose keys are built from the counter. A failure in the era conversion, for instance, always points at the same statement for twenty different date strings. So I want the failure record to hold two things: the stage the calculation has reached and the value of the loop counter.

The second need concerns runs that do not fail. Rows are copied only when `H07030_T_5_1_1` is zero, and then only when there is something to carry back. A form with ten blank rows can therefore come from the first condition, from the second, or from H07010 having no nonzero amounts. Nothing distinguishes these today, and the person looking at the form has to work back through the fields by hand.

I use `TraceSource` from the standard library. It brings levels, event ids and listeners, and needs no new dependency. The file shows no logging facility of its own, and writing straight to the console would give the host no way to turn the detail on or off. I make the source a public static field so that a host can attach a listener or raise the level in code as well as through whatever configuration its runtime supports.

The level matters because these are tax figures. I start the source at `Warning`, so the limit, the copied amounts and the date strings are written only after someone raises it to `Information` or `Verbose`. The warning text gives field names without values. The error record does include the exception text, and whether that ever quotes a field value depends on the code that throws it, so that still has to be checked.

For the stage I use a small private enum whose values double as event ids, which lets a listener filter by stage. For the position I move the existing counter `i` in front of the `try`, starting at -1, instead of adding a separate row variable that every loop would have to maintain. The price is that the counter must be read with care: it is the zero-based loop index, -1 before any loop, and equal to the loop bound once a loop has finished. A comment next to the declaration says so.

Take a failure on the fourth date string. The era loop is then at i = 3, reading key 204 and writing key 13, which is the second string of the second row. Under the present lines the caller gets the exception with a trace that begins at `throw ex;`. Under the new lines an error event names the step `EraNumbers` and index 3, and `throw;` passes on the same exception with its trace reaching back into the conversion call.

Now take a run that succeeds with `H07030_T_5_1_1` at 1. The copy is bypassed both before and after, and the rows end up the same. The difference is that, at `Information`, one record now says that no rows were copied and gives the value 1 as the reason. If the field is 0 but `T_1_1_1` and `T_1_2_4` are both zero, a different record says that. If the copy loop does run, it reports how many rows it took, including a count of zero.

The limit stage gets one summary record holding `T_1_3_2` and the values it is chosen from. With `T_1_1_1` at 0, `T_1_2_4` at 500, `T_1_2_8` at 800 and `T_1_3_1` at 320, the smallest is 320, and the record shows at a glance that `T_1_3_1` was decisive. I also note when the input check leaves `T_1_3_1` as it stands, since a value that this run did not compute is an easy thing to overlook when tracing a surprising limit.

The allotment deserves a real warning and not just detail. After the loop, `iAmari` holds what was never given to a row. With a nonnegative limit it should come down to zero, because the limit is capped by the row total. A negative limit behaves differently: with -50, every share is held at zero, `iAmari` stays at -50 and `T_2_3_99` is stored as 0. Today that mismatch between `T_1_3_4` and `T_2_3_99` passes silently; with the new lines it raises a warning while the stored figures stay as they are.

I considered correcting that case, by raising the limit to zero for example, and decided against it. Whether a negative limit is meaningful on this form is a question of tax rules and not of diagnostics, and altering it would change results that later steps probably read. A warning gives someone the evidence to decide. For the same reason the warning does not stop the calculation.

Tracing must not disturb the calculation. The new records only read fields through `D`, and the values concerned have already been read or stored by that point, so they should introduce no new missing-key failure. The per-row records come after the copy of their row, and the era record comes after its number is stored. Empty date strings are passed over there, since most forms will probably have blank rows and they would only fill the output. The trace arguments are still evaluated when the level is off, but a few dozen field reads per run is a cost I accept in return for simple code.

One limit of the stage markers is worth stating. `Allotment` starts right after the era loop and so covers everything up to the storing of `T_2_3_99`, including the adding up of the rows. An index alone does not say which part of that stage was active. The preserved stack trace fills that gap, which is why I want both pieces of information and not just one of them.

A test should attach a listener to the source and pin down four things. A failing field access must surface as the same exception instance, with one error event carrying the expected step and index. A limit of -50 must produce exactly one warning, and an ordinary positive limit none. At the default level an ordinary run must write nothing at all. Finally, every field written to `D` must be identical with tracing at `Verbose` and with it off.

@@ -7,6 +7,7 @@
  * already be current when this runs.
  */
 using System;
+using System.Diagnostics;
 using Hand.Fendevio.Lambda;
 
 namespace Hand.Fendevio.Hojin37
@@ -19,8 +20,33 @@
         public string FormName { get { return "H07030"; } }
 
 
+        /// <summary>
+        /// Trace of this calculation. Only warnings and errors are written by default. Amounts
+        /// and date strings are written once the level is raised to Information or Verbose.
+        /// </summary>
+        public static readonly TraceSource Tracer = new TraceSource("H07030", SourceLevels.Warning);
+
+        /// <summary>
+        /// Stages of the calculation. The values serve as event ids in the trace.
+        /// </summary>
+        private enum Step
+        {
+            Limit = 1,
+            ClearRows = 2,
+            CopyRows = 3,
+            EraNumbers = 4,
+            Allotment = 5,
+            UnusedPart = 6
+        }
+
         public void Calculate(DataManager D, EventArgs eventArgs_)
         {
+            // Both are declared outside the try so that the catch can report them. i is the
+            // zero-based index of the running loop: -1 before the first loop, and equal to the
+            // loop bound after a loop has finished.
+            Step step = Step.Limit;
+            int i = -1;
+
             try
             {
                 // 災計（清算所得課税分）2欄計
@@ -65,6 +91,11 @@
                         (D["H07030_T_1_1_1"].I == 1 || D["H07030_T_1_2_4"].C != 0) ?
                             Utility.NegativeToZero(D["H04000_T_17_1_1"].C - D["H07030_T_1_2_7"].C) : 0;
                 }
+                else
+                {
+                    Tracer.TraceEvent(TraceEventType.Information, (int)step,
+                        "T_1_3_1 was not computed and keeps its present value");
+                }
 
                 // [解散等の場合の繰戻可能額]
                 D["H07030_T_1_3_2"].C =
@@ -72,10 +103,18 @@
                         Math.Min(D["H07030_T_1_2_8"].C, D["H07030_T_1_3_1"].C) :
                         Utility.Smallest(new decimal[] { D["H07030_T_1_2_4"].C, D["H07030_T_1_2_8"].C, D["H07030_T_1_3_1"].C });
 
+                Tracer.TraceEvent(TraceEventType.Information, (int)step,
+                    "T_1_3_2={0} chosen with T_1_1_1={1}, T_1_2_4={2}, T_1_2_8={3}, T_1_3_1={4}",
+                    D["H07030_T_1_3_2"].C,
+                    D["H07030_T_1_1_1"].I,
+                    D["H07030_T_1_2_4"].C,
+                    D["H07030_T_1_2_8"].C,
+                    D["H07030_T_1_3_1"].C);
+
                 // All ten rows are blanked first, because the copy below fills only as many rows
                 // as it finds, and rows from an earlier run would otherwise survive. Row r uses
                 // keys 2 to 4 and 6 to 8 plus 8r, with its two strings at 201 + 2r and 202 + 2r.
-                int i;
+                step = Step.ClearRows;
                 for (i = 0; i < 10; i++)
                 {
                     D["H07030_T_2_1_" + Convert.ToString(201F + 2F * i)].S = "";
@@ -91,6 +130,7 @@
 
                 int iCounter;
                 iCounter = 0;
+                step = Step.CopyRows;
 
                 // Rows are copied only when T_5_1_1 is zero; otherwise the blanked rows stay.
                 if (D["H07030_T_5_1_1"].I == 0)
@@ -114,12 +154,30 @@
                                 D["H07030_T_2_1_" + Convert.ToString(8F + 8F * iCounter)].C = D["H07010_T_1_1_" + Convert.ToString(8 + 8 * i)].C;
                                 D["H07030_T_2_2_" + Convert.ToString(1F + iCounter)].C = D["H07010_T_1_9_" + Convert.ToString(1F + 2F * i)].C;
                                 iCounter = iCounter + 1;
+
+                                Tracer.TraceEvent(TraceEventType.Verbose, (int)step,
+                                    "H07010 row {0} copied to row {1}, amount {2}",
+                                    i + 1, iCounter, D["H07030_T_2_2_" + Convert.ToString(iCounter)].C);
                             }
                         }
+
+                        Tracer.TraceEvent(TraceEventType.Information, (int)step,
+                            "{0} rows copied from H07010", iCounter);
                     }
+                    else
+                    {
+                        Tracer.TraceEvent(TraceEventType.Information, (int)step,
+                            "No rows copied: T_1_1_1 and T_1_2_4 are both zero");
+                    }
+                }
+                else
+                {
+                    Tracer.TraceEvent(TraceEventType.Information, (int)step,
+                        "No rows copied: T_5_1_1={0}", D["H07030_T_5_1_1"].I);
                 }
 
                 // 日付文字列から元号番号を求める。
+                step = Step.EraNumbers;
                 for (i = 0; i < 20; i++)
                 {
                     // The loop covers both strings of every row. Even i reads 201 + 2r and writes
@@ -127,7 +185,19 @@
                     // gets keys 9 and 13.
                     D["H07030_T_2_1_" + Convert.ToString(1F + 4F * i)].I =
                         Utility.GengoNo(D["H07030_T_2_1_" + Convert.ToString(201F + i)].S);
-                }
+
+                    // Blank rows have empty strings and are not worth a trace entry.
+                    if (!string.IsNullOrEmpty(D["H07030_T_2_1_" + Convert.ToString(201F + i)].S))
+                    {
+                        Tracer.TraceEvent(TraceEventType.Verbose, (int)step,
+                            "Date string {0} \"{1}\" gives era number {2}",
+                            201 + i,
+                            D["H07030_T_2_1_" + Convert.ToString(201F + i)].S,
+                            D["H07030_T_2_1_" + Convert.ToString(1F + 4F * i)].I);
+                    }
+                }
+
+                step = Step.Allotment;
 
                 //（合計）控除対象外国法人税額の合計額
                 decimal gokeigaku;
@@ -161,6 +231,21 @@
                 }
                 D["H07030_T_2_3_99"].C = gokeigaku;
 
+                Tracer.TraceEvent(TraceEventType.Information, (int)step,
+                    "Limit T_1_3_4={0}, allotted T_2_3_99={1}, left over {2}",
+                    D["H07030_T_1_3_4"].C, gokeigaku, iAmari);
+
+                // The limit never exceeds the row total and no share is below zero, so something
+                // is left over only when the limit itself is negative. The results are kept as
+                // they are, and the warning names the fields without their amounts.
+                if (iAmari != 0)
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, (int)step,
+                        "The limit could not be fully allotted: T_1_3_4 and T_2_3_99 differ");
+                }
+
+                step = Step.UnusedPart;
+
                 decimal kesson;
                 kesson = 0;
                 gokeigaku = 0;
@@ -177,7 +262,11 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                Tracer.TraceEvent(TraceEventType.Error, (int)step,
+                    "Calculation failed in step {0} at loop index {1}: {2}", step, i, ex);
+
+                // A bare throw keeps the stack trace of the statement that failed.
+                throw;
             }
 
         }
